Some list helpers fail misleadingly when the list is too short. Asking for the next or previous element of an empty list surfaces as DivideByZeroException, an arithmetic error that says nothing about the list. RandomIndexExcept fails with a message containing a literal "{0}", and removing the last element of an empty list complains about a random element. Next and previous should throw IndexOutOfRangeException with a message naming the operation, RandomIndexExcept should report the excluded index and the list size, and the removal message should say "last". Results for lists that are long enough must stay the same.

The common thread is what happens when a list is too short for the request. In four spots the failure either has the wrong type or describes something that did not happen. None of them returns bad data, but each points whoever reads the exception in the wrong direction, and in a game loop that text is often all there is to go on.

The worst case is the cyclic pair. NextElement computes (IndexOf + 1) % Count and PreviousElement computes (IndexOf + Count - 1) % Count, and neither looks at Count first. For an empty list IndexOf gives -1, so NextElement evaluates 0 % 0 and PreviousElement evaluates -2 % 0. Both are integer remainders by zero, so both throw DivideByZeroException before any element is accessed. The comment in NextElement even records this. It is a side effect of the arithmetic, not a decision about what an empty list should mean, and the removal branch beside it already uses IndexOutOfRangeException for an empty list.

The other two are wrong texts. RandomIndexExcept passes a string containing {0} straight to the exception constructor, which does no formatting. With a one-element list and index 0, the message today reads "List.RandomIndexExcept({0}): The list must contain at least 2 elements." with the braces intact. The placeholder was clearly meant to carry the index. The branch that removes at Count - 1 says "Can't acces random element of an empty list." when nothing random is involved, so a reader would go looking for a random pick that never took place.

For the neighbours I put a Count > 0 test around the existing expression and throw in the else branch, the same shape the removal code uses. Catching DivideByZeroException and rethrowing would keep the accident in place and merely dress it up. Returning default(T) would hide the mistake, and for value types it would be indistinguishable from a real element. A shared helper for the check would save a few lines, but it would separate each message from the operation it describes, and the surrounding code keeps the two together.

The formulas themselves stay exactly as they are, so non-empty lists behave as before. With three elements and the given one at index 2, NextElement gives (2 + 1) % 3, which is 0, both now and afterwards. With the given one at index 0, PreviousElement gives (0 + 3 - 1) % 3, which is 2. An absent element also keeps its present outcome: NextElement falls to the first element, and PreviousElement lands on Count - 2 when there are at least two. That second result is odd, but it is a question about membership, not about list length, and changing it would alter what a working call returns, so I leave it alone.

For RandomIndexExcept I keep the exception type and the opening of the message, fill in the index through string.Format, and add the size. One element with index 0 then reads "List.RandomIndexExcept(0): The list must contain at least 2 elements, but its size is 1." The size matters because both an empty list and a single-element list end up here, and they usually point to different mistakes. The rule that short lists throw even for an out-of-range index does not move. In the removal branch only the word "random" becomes "last".

The one difference calling code could notice, apart from message text, is the exception type from the neighbour methods on an empty list. Code that catches DivideByZeroException around them would stop catching it, though that is improbable and still worth a quick search. I also state the exception in the documentation of both methods, since it becomes deliberate, and drop the remark about the modulo from the NextElement comment because it would no longer be true.

Tests should pin down that both neighbour methods throw IndexOutOfRangeException on an empty list, and that they still wrap correctly at either end of a three-element list. A single-element list should return its only element in both directions. For the texts, I would check that the RandomIndexExcept message contains the index and the size and no brace, and that removing the last element of an empty list mentions "last".

@@ -84,7 +84,9 @@
             else
             {
                 // Lists with fewer than two elements throw, even when the index is out of range.
-                throw new System.IndexOutOfRangeException("List.RandomIndexExcept({0}): The list must contain at least 2 elements.");
+                throw new System.IndexOutOfRangeException(
+                    string.Format("List.RandomIndexExcept({0}): The list must contain at least 2 elements, but its size is {1}.",
+                        index, list.Count));
             }
         }
 
@@ -115,23 +117,40 @@
         /// <summary>
         /// The element after the given one, the first after the last.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">The list is empty.</exception>
         public static T NextElement<T>(this IList<T> list, T element)
         {
-            // IndexOf finds the first match, and it gives -1 for an absent element, which wraps to
-            // list[0]. An empty list throws DivideByZeroException from the modulo. Example: with
-            // Count 3 and the element at 2, (2+1)%3 gives 0.
-            return list[(list.IndexOf(element) + 1) % list.Count];
+            if (list.Count > 0)
+            {
+                // IndexOf finds the first match, and it gives -1 for an absent element, which wraps
+                // to list[0]. Example: with Count 3 and the element at 2, (2+1)%3 gives 0.
+                return list[(list.IndexOf(element) + 1) % list.Count];
+            }
+            else
+            {
+                // Checked up front, since a modulo by a Count of 0 would fail as a division error.
+                throw new System.IndexOutOfRangeException("Can't get the next element of an empty list.");
+            }
         }
 
         /// <summary>
         /// The element before the given one, the last before the first.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">The list is empty.</exception>
         public static T PreviousElement<T>(this IList<T> list, T element)
         {
-            // Adding Count-1 instead of subtracting 1 keeps the left operand non-negative.
-            // Example: index 0 with Count 3 gives 2%3, which is 2. An absent element gives Count-2
-            // when Count is at least 2.
-            return list[(list.IndexOf(element) + list.Count - 1) % list.Count];
+            if (list.Count > 0)
+            {
+                // Adding Count-1 instead of subtracting 1 keeps the left operand non-negative for
+                // an element of the list. Example: index 0 with Count 3 gives 2%3, which is 2. An
+                // absent element gives Count-2 when Count is at least 2.
+                return list[(list.IndexOf(element) + list.Count - 1) % list.Count];
+            }
+            else
+            {
+                // Same check as in NextElement, for the same modulo.
+                throw new System.IndexOutOfRangeException("Can't get the previous element of an empty list.");
+            }
         }
 
         public static T RandomElement<T>(this IList<T> list)
@@ -176,7 +195,7 @@
             }
             else
             {
-                throw new System.IndexOutOfRangeException("Can't acces random element of an empty list.");
+                throw new System.IndexOutOfRangeException("Can't acces last element of an empty list.");
             }
         }
 
